Packing a package only looks at the top level of the package folder. Anything a plugin keeps in nested folders is never packed, for example localized resource assemblies in culture folders such as "ru". Because every entry is written by its bare file name, such files could not be packed even by hand without colliding with the main ones. I want an opt-in way to pack nested folders too, with their entries keeping the path relative to the package folder. Today's callers and today's flat archives must stay exactly as they are.

Today PackPackageToZip takes the folder of the archive path and hands it to GetPackageFiles. That method builds one DirectoryInfo and calls GetFilesByExtensions(".dll", ".xml") on it. It drops every name in IgnoredFrameworkDependencies and returns full paths. CreateZip then writes each file with Path.GetFileName as the entry name, so the archive is flat. Nothing below the package folder is looked at. A plugin that ships satellite resource assemblies, which by convention sit in a folder named after the culture, loses them at upload. A second file with the same name in another folder would have nowhere to go in a flat archive.

I want to keep the current behaviour as the default, because the submit service calls GetPackageArchiveName and then PackPackageToZip(archiveFileName) with no other arguments. So I add an optional bool includeSubfolders = false to PackPackageToZip and to GetPackageFiles. I add an optional string baseFolder = null to CreateZip. With the defaults, every existing call compiles and produces the same file list and the same entry names.

For gathering, I don't want to reimplement the extension matching that GetFilesByExtensions already does. The exact rules live in the fs utilities (probably a simple comparison on the extension). Instead of a recursive EnumerateFiles with my own filter, I build a sequence of folders: only dirInfo when the option is off, or dirInfo followed by dirInfo.GetDirectories("*", SearchOption.AllDirectories) when it is on. Then I SelectMany over GetFilesByExtensions for each. The extension rule stays identical for nested files. The top-level files still come first and in the same order as today. The ignore filter and the projection to FullName stay as they are, and the ignore list still matches f.Name exactly and case-sensitively, now for nested folders as well. The .zip being built is still never picked up, since only .dll and .xml files are gathered.

For entry names, I considered always writing relative paths. For top-level files that gives the same name anyway. But CreateZip is public and takes an arbitrary array of paths, and for callers that pass files from elsewhere, today's flat names have to stay. So CreateZip only switches to relative names when a base folder is given. PackPackageToZip passes packageFolder only when includeSubfolders is on and null otherwise. A small private GetEntryName does the work. With no base folder it returns Path.GetFileName(file), exactly as now. With one, it normalizes the base with Path.GetFullPath, trims trailing separators and adds one separator back. It then checks that the file's full path starts with that prefix, ignoring case, since these are Windows paths. If so, it returns the remainder with backslashes turned into forward slashes, which is the separator zip entry names use. A file outside the base folder falls back to the bare file name rather than producing a path with "..".

I avoid Path.GetRelativePath because this library sits next to Office interop assemblies. It probably targets the .NET Framework, where that method does not exist. The substring approach uses only members that are available everywhere.

Two examples make the difference concrete. Take a package folder C:\p\Foo holding Foo.dll, Foo.xml, Newtonsoft.Json.dll and ru\Foo.resources.dll. Under the present lines, and under the new lines with the default, the archive holds Foo.dll and Foo.xml. Newtonsoft.Json.dll is ignored and the ru folder is never visited. With includeSubfolders true, the archive holds Foo.dll, Foo.xml and ru/Foo.resources.dll. If the ru folder also contained a copy of Newtonsoft.Json.xml, that copy would still be left out, because the ignore check runs on the file name alone.

Edge cases. A nested folder with no .dll or .xml files contributes nothing, and the archive has no empty directory entries. Deep nesting such as a\b\c.dll becomes a/b/c.dll. The archive-exists check in CreateZip stays, so callers still have to remove an old archive first. If a subfolder cannot be read, GetDirectories throws the same kind of IO error that enumerating the top folder can throw today, which seems acceptable for an opt-in path. The header comment says the files are written flat and only from that folder. I extend it to describe the opt-in, and I reword the comment on the entry line, which would otherwise be false when a base folder is given.

A test should pin down several things. The default call yields only top-level files with bare names. The option adds nested files with forward-slash relative names, and top-level files keep their bare names. Ignored framework names are dropped in nested folders too. CreateZip with no base folder still produces flat entries for arbitrary paths. A file passed with a base folder it does not live under keeps its bare file name.

Nothing else in the file needs to change. GetPackageArchiveName still places the archive in the folder of the main file, and PackPackageToZip still derives the package folder from the archive path. The only difference a caller can notice is the new optional parameters and what they do when set.

@@ -1,7 +1,9 @@
 /*
  * Builds the zip that is uploaded for a package. It names the archive after the package Id inside
  * the main file's folder, gathers that folder's .dll and .xml files except the shared framework
- * libraries, and writes them flat into a new archive. PackPackageToZip derives the folder from the
+ * libraries, and writes them flat into a new archive. On request the files of nested folders
+ * (for example satellite resource assemblies in culture folders) are gathered as well, and their
+ * entries keep the path relative to the package folder. PackPackageToZip derives the folder from the
  * archive path, so the archive has to sit in the package folder, which GetPackageArchiveName
  * ensures.
  */
@@ -28,28 +30,34 @@
             return Path.Combine(packageFolder, archiveName);
         }
 
-        public static void PackPackageToZip(string archiveFilePath)
+        public static void PackPackageToZip(string archiveFilePath, bool includeSubfolders = false)
         {
             var packageFolder = Path.GetDirectoryName(archiveFilePath);
 
-            var filesToArchive = GetPackageFiles(packageFolder);
+            var filesToArchive = GetPackageFiles(packageFolder, includeSubfolders);
             
-            CreateZip(archiveFilePath, filesToArchive);
+            // Relative entry names are only needed when nested folders are packed.
+            CreateZip(archiveFilePath, filesToArchive, includeSubfolders ? packageFolder : null);
         }
         
-        public static string[] GetPackageFiles(string packageFolder)
+        public static string[] GetPackageFiles(string packageFolder, bool includeSubfolders = false)
         {
             var dirInfo = new DirectoryInfo(packageFolder);
+            var folders = includeSubfolders
+                ? new[] { dirInfo }.Concat(dirInfo.GetDirectories("*", SearchOption.AllDirectories))
+                : new[] { dirInfo };
             
-            // File names are matched exactly and case-sensitively against the ignore list. The
-            // .zip being built is not picked up, because only .dll and .xml files are gathered.
-            return dirInfo.GetFilesByExtensions(".dll", ".xml")
+            // File names are matched exactly and case-sensitively against the ignore list, in
+            // nested folders too. The .zip being built is not picked up, because only .dll and
+            // .xml files are gathered. Top-level files come first.
+            return folders
+                .SelectMany(d => d.GetFilesByExtensions(".dll", ".xml"))
                 .Where(f => !IgnoredFrameworkDependencies.Contains(f.Name))
                 .Select(f => f.FullName)
                 .ToArray();
         }
         
-        public static void CreateZip(string archiveFileName, string[] filesToArchive)
+        public static void CreateZip(string archiveFileName, string[] filesToArchive, string baseFolder = null)
         {
             // Callers must remove an old archive first, as PackageSubmitService does.
             if (File.Exists(archiveFileName))
@@ -61,10 +69,33 @@
             {
                 foreach (var file in filesToArchive)
                 {
-                    // Entries use only the file name, so the archive has no folder structure.
-                    archive.CreateEntryFromFile(file, Path.GetFileName(file));
+                    // Without a base folder entries use only the file name, so the archive has no
+                    // folder structure; with one they keep the path relative to that folder.
+                    archive.CreateEntryFromFile(file, GetEntryName(file, baseFolder));
                 }
             }
+        }
+
+        private static string GetEntryName(string file, string baseFolder)
+        {
+            if (baseFolder == null)
+            {
+                return Path.GetFileName(file);
+            }
+
+            var basePath = Path.GetFullPath(baseFolder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var fullPath = Path.GetFullPath(file);
+            if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Files outside the base folder stay flat.
+                return Path.GetFileName(file);
+            }
+
+            // Zip entry names use forward slashes between folders.
+            return fullPath.Substring(basePath.Length)
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .Replace(Path.AltDirectorySeparatorChar, '/');
         }
 
         /// <summary>
